The fire stick can stay pressed forever. The touch code only reacts to touches that are over the stick, so a finger that starts on the stick and then slides off it, or is lifted somewhere else, never releases it. The fire pane and the touched texture stay on until some later touch happens to end on the stick. The stick should let go when the finger that pressed it leaves. Some levels want a more forgiving control, so there should also be an inspector option that keeps firing while that finger wanders off, until it is lifted.

Every frame, Update loops over Input.touchCount touches. It handles only the first one for which gui.HitTest(curTouch.position, Camera.main) is true, and then breaks. Began, Moved and Stationary call Touched(true) and Pressed(true). Ended and the default (Canceled) case clear touchBegan and call Touched(false) and Pressed(false). A touch that fails the hit test is ignored completely. That is why the stick sticks. The press comes from the finger while it is over the texture, but the release only happens if the finger's Ended or Canceled phase also lands on the texture. A player who fires and then drags their thumb a few pixels outside the 120 by 120 rect the stage gives the stick leaves FirePane.Pressed(true) and the touched texture on indefinitely.

The root cause is that the stick has no idea which finger is holding it. It only knows about positions. To fix that, I keep the fingerId of the touch that pressed it in a new private int, touchId, with -1 meaning nobody. The Began case and the Moved/Stationary case both store curTouch.fingerId there. That way a finger that slides onto the stick takes ownership just as it already gets pressed without a fresh Began. The Ended and default cases now go through one helper, Release. It resets touchId to -1, clears touchBegan, and calls Touched(false) and Pressed(false). Apart from resetting touchId, this is exactly what those two cases did inline before, so releasing on the stick behaves as it does today. The empty if (touchBegan) block in the Ended case stays where it is.

The new behaviour sits at the top of Update, before the existing scan. If touchId is set, I look for the touch with that fingerId. If it is still over the stick, I do nothing, and the existing loop handles it as before, including its Ended phase. If it is off the stick, I read its phase to decide. With the new public bool holdWhenDraggedOff off, which is the default, the stick releases right away. With it on, the stick returns early and stays pressed while the finger is down. It releases once that finger reports Ended or Canceled, wherever that happens. If the held finger is no longer in the touch list at all, for example because a frame dropped its final phase, the stick releases too, so the bad state cannot come back that way.

I considered a simpler fix: treat any frame with no touch over the stick as a release. That breaks the option. It would also keep a finger from dragging off and back, and it would fight the mouse path, where OnMouseOver and OnMouseExit drive Pressed on their own when there are no touches. Following one finger only adds to the touch path and leaves the mouse overrides alone. I also thought about putting the release inside the existing loop's miss branch. But that loop breaks on the first hit and cannot tell which miss belongs to the holding finger, so a separate pass over the touches is clearer.

Here is an example. Finger 0 begins on the stick, so the old and new code both press it and touchId becomes 0. Next frame it moves to (10, 10), outside the rect. Today nothing fires, and Pressed stays true. With the new code and the option off, the held check finds finger 0 off the stick and not lifted, and calls Release, so Pressed(false) and Touched(false) happen in that frame. With the option on, the check returns and the stick stays pressed. When finger 0 later reports Ended at (10, 10), it calls Release. Today that Ended would be ignored and the stick would stay stuck.

A second case: finger 0 holds the stick with the option on and drags away, and finger 1 then taps the stick. Because of the early return, finger 1 is not processed while finger 0 owns the stick. That is harmless, since the stick is already pressed. With the option off, finger 0 is released first, and then the existing loop sees finger 1 over the stick and presses it again, taking ownership. Release and a press in the same frame is a bit redundant, but it ends in the right state.

There are some edge cases. A finger lifted on the stick is still handled by the existing Ended case, not by the held check, because the held check only acts when the hit test fails. So there is no double release. An off-stick Release followed by the loop finding nothing leaves touchId at -1, and the held check is skipped from then on. Start also resets touchId to -1, alongside touchBegan, so a reused component does not inherit a stale finger.

Nothing public changes apart from the new field, which defaults to false. The stage code adds the component and sets only stick.pane, so it keeps working. It now gets the release-on-leave behaviour, which is the point of the fix. The check that the stick shows fire_stick_touched after a touch probably still passes, because pressing works as before. The header comment says the stick reacts only to the first touch over its texture, which is no longer the whole story, so I add a sentence about following the holding finger and about the option.

A test should cover a touch that begins on the stick and moves off. The texture should leave fire_stick_touched and the pane should be released in that frame. With the option set, the pane should stay pressed until the touch ends off the stick, then release. Another test should cover a touch that disappears without an Ended phase. It should release the stick on the next frame.

@@ -2,6 +2,8 @@
  * Touch and mouse control that mirrors its pressed state onto a FirePane on the pane object. Each
  * frame it scans the touches, reacts to the first one over its GUITexture, and calls both the base
  * Touched and its own Pressed. Mouse hover and exit do the same through the overridden handlers.
+ * The finger holding the stick is followed off it: the stick releases when that finger leaves it,
+ * or, with holdWhenDraggedOff set, only when that finger is lifted.
  * Unlike GUITextureButton, it raises no click event.
  */
 using UnityEngine;
@@ -10,20 +12,56 @@
 {
     public GameObject pane;
 
+    // When true, a finger that pressed the stick keeps it pressed after sliding off it, until that
+    // finger is lifted. When false, the stick releases as soon as that finger leaves it.
+    public bool holdWhenDraggedOff = false;
+
     private GUITexture gui = null;
     private bool touchBegan = false;
+    private int touchId = -1;
 
     // Use this for initialization
     void Start()
     {
         gui = GetComponent<GUITexture>();
         touchBegan = false;
+        touchId = -1;
     }
 
     // Update is called once per frame
     void Update()
     {
         int touchCount = Input.touchCount;
+        // The finger that pressed the stick is followed first, so the stick is released when that
+        // finger slides off it or is lifted elsewhere, instead of staying pressed.
+        if (touchId >= 0)
+        {
+            bool found = false;
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch heldTouch = Input.GetTouch(i);
+                if (heldTouch.fingerId != touchId)
+                {
+                    continue;
+                }
+                found = true;
+                if (!gui.HitTest(heldTouch.position, Camera.main))
+                {
+                    bool lifted = heldTouch.phase == TouchPhase.Ended || heldTouch.phase == TouchPhase.Canceled;
+                    if (holdWhenDraggedOff && !lifted)
+                    {
+                        return;
+                    }
+                    Release();
+                }
+                break;
+            }
+            // A finger that vanished without an Ended phase releases the stick too.
+            if (!found)
+            {
+                Release();
+            }
+        }
         // All touches are scanned, not just a single one, so the stick still responds while
         // another finger is elsewhere on screen.
         for (int i = 0; i < touchCount; i++)
@@ -35,6 +73,7 @@
                 {
                     case TouchPhase.Began:
                         touchBegan = true;
+                        touchId = curTouch.fingerId;
                         Touched(true);
                         Pressed(true);
                         break;
@@ -42,6 +81,7 @@
                     // stick presses it without a fresh Began.
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
+                        touchId = curTouch.fingerId;
                         Touched(true);
                         Pressed(true);
                         break;
@@ -49,15 +89,11 @@
                         if (touchBegan)
                         {
                         }
-                        touchBegan = false;
-                        Touched(false);
-                        Pressed(false);
+                        Release();
                         break;
                     // Canceled, the remaining touch phase, releases the stick just as Ended does.
                     default:
-                        touchBegan = false;
-                        Touched(false);
-                        Pressed(false);
+                        Release();
                         break;
                 }
                 // Only the first touch over the stick is handled in each frame.
@@ -78,6 +114,14 @@
         Pressed(false);
     }
 
+    void Release()
+    {
+        touchId = -1;
+        touchBegan = false;
+        Touched(false);
+        Pressed(false);
+    }
+
     void Pressed(bool pressed)
     {
         // Looks up the FirePane on every call; if the pane object has none, the press is not
